When a web method is called from the example host with some arguments left out of the JSON object, the host passes zero or null for every missing parameter. It ignores the default that the method itself declares. A call that relies on an optional parameter therefore behaves differently here than it would from the panel. A required argument that was forgotten or misspelled is also filled with zero or null without a word. Omitted optional arguments should take their declared defaults. `params` parameters should get an empty array. Omitting a required argument should be reported as an error naming it.

Today `Call` builds the argument array in one lambda. For each parameter it looks up a property of the same name in the JSON object, ignoring case, and converts it with `ToObject`. If that yields null, because the property is absent or holds JSON null, it falls back to `Activator.CreateInstance` for value types and to null otherwise. The fallback never looks at the parameter's declaration, so it knows nothing of defaults.

Take a method declared with a parameter such as `int count = 10`. Under the present lines, the command with `{}` passes `count` as 0. The panel binds arguments the way the comment above `Call` claims the host does, so it would probably pass 10. With a string parameter such as `string filter = "all"`, the method receives null and may take a null path that no panel call would take. The host exists to show how the module behaves under the panel, so this divergence is a real bug.

The second half of the same weakness concerns required parameters. If a required `string name` is left out, or typed as `nmae`, the method is invoked with null and fails somewhere inside, or quietly does the wrong thing. The host never says which argument it expected. A parameter with no declared default has no value to stand in for it, so the honest answer is an error that names the parameter and the method. The existing `catch` already turns exceptions into `[Error] <message>` lines, so an `ArgumentException` thrown while binding surfaces the same way as any other failure. It is thrown before `Invoke`, so it is not wrapped in a `TargetInvocationException`.

I move the per-parameter logic out of the lambda into a small local function `Bind`, next to `Print`, and leave `Call` with a one-line `Select`. The logic now has four branches, and squeezing them into a chain of `??` and conditional operators would be unreadable. The old fallback expression becomes a one-line helper, `Empty`, because it is needed in two branches. These are the order of checks in `Bind`:
- A converted, non-null value wins.
- Otherwise a declared default is used, via `HasDefaultValue` and `DefaultValue`.
- Otherwise a `params` parameter gets a zero-length array of its element type instead of null.
- Otherwise, if the property is absent and the parameter is not optional, an error is thrown.
- Anything left gets the old empty value.

One subtlety is `DefaultValue` for a value-type parameter declared `= default`. `HasDefaultValue` is true but `DefaultValue` is null, so I coalesce it through `Empty` to keep handing `Invoke` a real zero value. Another is `[Optional]` without a constant: `HasDefaultValue` is false but `IsOptional` is true. Such a parameter should not be an error, so the required check tests `IsOptional`, and that case still gets the empty value.

I keep JSON null behaving as it does now wherever no default and no `params` parameter is involved. For a required reference parameter, an explicit null property is present, so it is not an error and still passes null. For a non-nullable value type, `ToObject` on a null token still throws exactly as before. The only changes to null handling are that a null for a parameter with a declared default now yields that default, and a null for a `params` parameter now yields an empty array. That matches the existing `??`, which already treated a null conversion as "no value".

I considered passing `Type.Missing` to `Invoke` and letting reflection apply defaults. That depends on binder flags the plain `Invoke` call does not use, and it would not give the named error for required parameters. Reading the declaration directly is clearer and keeps the lookup by name, ignoring case, exactly as it is. I also leave method lookup, static handling and task unwrapping alone. They are unrelated to how arguments are filled.

Two comments change with this. The header that documents the `<WebMethod> <JSON object of named arguments>` command gains a sentence saying what happens to left-out arguments. The comment above `Call` likewise states the default and error rules, so neither overstates or understates the binding.

A test should pin down several cases. An omitted `int count = 10` binds to 10. An omitted `string s = "x"` binds to "x". An explicit `null` for that string also binds to "x". An omitted `= default` struct binds to a zero struct. An omitted `params string[]` binds to an empty array. An omitted required `string name` produces `[Error] Missing argument name of web method ...` and the method is not invoked. An explicit `"name": null` still passes null, and a case-mismatched `"Count": 3` still binds 3.

@@ -1,6 +1,7 @@
 // Example host: the control panel's part in loading the module, and no more. It creates ModuleMain with the
 // panel stand-in's classes, calls Init and PostInit, then reads commands, one a line, from standard input:
 // start, stop, set <node> <value>, choices <node>, <WebMethod> <JSON object of named arguments>, quit.
+// A web method argument left out takes the parameter's declared default; leaving out one without a default is an error.
 using MinecraftModule;
 using ModuleShared;
 using Newtonsoft.Json;
@@ -57,14 +58,12 @@
 }
 app.Stop();
 
-// Calls a public method of the web API with its arguments by name, as the panel's web API does.
+// Calls a public method of the web API with its arguments by name, as the panel's web API does. An argument left
+// out, or given as null, takes the parameter's declared default; a required one left out is reported by name.
 static async Task<object> Call(WebMethodsBase api, string name, JObject args)
 {
 	MethodInfo method = api.GetType().GetMethod(name) ?? throw new MissingMethodException("No such web method: " + name);
-	object[] values = method.GetParameters()
-		.Select(p => args.GetValue(p.Name, StringComparison.OrdinalIgnoreCase)?.ToObject(p.ParameterType)
-			?? (p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null))
-		.ToArray();
+	object[] values = method.GetParameters().Select(p => Bind(p, args)).ToArray();
 	object result = method.Invoke(method.IsStatic ? null : api, values);
 	if (result is Task task)
 	{
@@ -75,3 +74,24 @@
 }
 
 static void Print(object result) => Console.WriteLine(result is JSONRawResponse raw ? raw.Data : JsonConvert.SerializeObject(result));
+
+// The value a web method receives for one parameter: its named argument in the parameter's type, or, when that is
+// left out or null, the parameter's declared default. Only a parameter with no default may not be left out.
+static object Bind(ParameterInfo parameter, JObject args)
+{
+	Type type = parameter.ParameterType;
+	JToken token = args.GetValue(parameter.Name, StringComparison.OrdinalIgnoreCase);
+	object value = token?.ToObject(type);
+	if (value != null)
+		return value;
+	if (parameter.HasDefaultValue)
+		return parameter.DefaultValue ?? Empty(type);
+	if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+		return Array.CreateInstance(type.GetElementType(), 0);
+	if (token == null && !parameter.IsOptional)
+		throw new ArgumentException($"Missing argument {parameter.Name} of web method {parameter.Member.Name}");
+	return Empty(type);
+}
+
+// What a parameter of the given type holds when it is given nothing.
+static object Empty(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
